In the elevation assignment dialog, every time the user picks another target attribute, the source and the relation fall back to that target's defaults, while the distance stays whatever was last typed. Someone comparing two targets loses their raster and relation on returning, and may carry over a distance meant for the other target. Within one open dialog, returning to a target should bring back the source, relation and distance last set for it. A target visited for the first time should behave as today. The view model should also offer a way to put the current target back to its defaults with distance zero, and tell whether there is anything to reset.

The setter of SelectedTargetProperty stores the new value and then calls UpdateSourceTypes without any condition. That method rebuilds SourceTypes for the target and finishes each case by assigning a default source and a default relation; the last case, for example, selects optionSohlhoeheItem and Equal. Nothing records what was selected for the target being left, so whatever the user had chosen there is gone as soon as the target changes.

Distance behaves differently. It is a plain property over _distance, and neither the target setter nor the switch case I can point to touches it. So the three settings that together describe an assignment come apart on a target change: two of them reset and the third carries over. That is the awkward part, because a distance only makes sense together with the source and relation it was entered for.

Take a target whose defaults are Sohlhoehe and Equal, as in that last case. The user picks a raster source, a distance relation and 0.2, then looks at a second target and types 1.5 there. On returning to the first target, the present lines give Sohlhoehe, Equal and 1.5. With the new lines the same steps give the raster, the distance relation and 0.2, and the second target gets its own 1.5 back when it is selected again.

The place to act is the target setter, since it is the one point where both the outgoing and the incoming target are known. Before the field changes, the current source, relation and distance are stored under the old target. After UpdateSourceTypes has built the new list and set the defaults, a stored choice for the new target, if there is one, is laid over them. The rebuild itself keeps its present role and its present defaults.

I considered putting the memory inside UpdateSourceTypes, but it runs after the field already holds the new target, so it no longer knows which target the old selection belonged to. I also considered not resetting at all and keeping the selected source across targets. That fails because a target never offers itself as a source, so the kept source can be missing from the new list, and it would change what a first visit shows.

Storing the selected item itself is tempting but wrong. SourceTypes is cleared and refilled on every rebuild, so an item from an earlier visit is not a member of the new list, and a bound list control would probably show nothing selected. I therefore store the source type and the raster, and look up the matching item in the current list. The raster has to be part of the match because several raster items share the Dgm value and differ by their Tag; matching on the type alone would return the first raster whichever one was chosen.

If no item matches, the default that the rebuild has just set stays in place. I do not expect this, because the rasters come from one set handed over at construction, but a dialog that falls back to its default is better than an exception thrown from a property setter.

Assigning the current target again is documented in the setter's comment as a reset of source and relation, and I want that to hold. So the choice is stored only when the value really differs. Restoring takes the entry out of the dictionary, which means the dictionary only ever holds targets that are not selected at the moment. A same-value assignment therefore finds nothing to restore and ends with the defaults, with the distance left alone as it is now.

A target with no selected source stores nothing. That covers the None target, which has an empty source list, and so also the step during construction from None to the first real target. A first visit to any target finds no entry, so it shows the default source and relation and keeps the current distance, exactly as today.

Remembering choices takes away one thing people can do now: switching to another target and back is a way to get the defaults again. That needs a replacement, so I add ResetCommand, which rebuilds the sources with their defaults and sets Distance to zero, the value _distance starts with. Choices stored for other targets stay untouched, since the command is about the target in front of the user. It does not call Close, so the header comment and the comment on Close, which both speak of either command, have to name OkCommand and CloseCommand instead.

A reset button that is always active says little, so ResetEnabled reports whether the source, the relation or the distance differs from the defaults. To know those defaults without repeating the switch, UpdateSourceTypes notes the selected item and relation right after the switch. Comparing items by reference is safe here, because the noted item belongs to the list that is currently offered. A distance carried over to a first-visited target counts as a difference, which is right, since resetting would change it.

ResetEnabled is computed, so its change has to be raised explicitly, in the same way as DistanceEnabled. The setters of SelectedSourceItem, SelectedRelationType and Distance each do that. While the rebuild is running, the new item is selected before it is noted as the default, so a listener can briefly read true; the extra notification at the end of UpdateSourceTypes settles the value.

The menu action reads the selected target, source, raster, relation and distance after the dialog closes, and these keep their names and types. A caller that sets a source and runs OkCommand without switching targets gets the same result as before. The view still needs a button bound to ResetCommand and ResetEnabled before the user can reach the reset; that belongs in the view, and until it is there the remembering works on its own.

Tests should pin down the round trip with two rasters, selecting the second one, so that a match on type alone would fail. They should also check that a first visit shows the defaults and keeps the distance, that assigning the same target again still resets source and relation, and that ResetCommand yields the default source, the default relation, a distance of 0 and a false ResetEnabled. One more case should reset one target and confirm that another target's remembered choice survives.

@@ -3,9 +3,11 @@
  * where the value comes from (another elevation or a raster), and how it relates (Equal or at a
  * Distance), then reports OK or cancel through DialogResult. The constructor turns the selected
  * object types into target choices. Every assignment of SelectedTargetProperty rebuilds
- * SourceTypes through UpdateSourceTypes and resets the default source and relation. Raster choices
- * carry their raster object in the item's Tag, which SelectedDgmRaster reads back. The view must
- * assign Close before either command runs, since both invoke it.
+ * SourceTypes through UpdateSourceTypes, which sets the default source and relation; when the user
+ * returns to a target, the source, relation and distance last set for it are then restored.
+ * ResetCommand puts the current target back to its defaults. Raster choices carry their raster
+ * object in the item's Tag, which SelectedDgmRaster reads back. The view must assign Close before
+ * OkCommand or CloseCommand runs, since both invoke it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     private EAssignValueRelationTypes _selectedRelationType;
     private double _distance;
     private bool _onlyChangeMissingValues = true;
+
+    /// <summary>
+    /// Choices of the targets the user has left. The selected target has no entry, because
+    /// RestoreChoice takes it out.
+    /// </summary>
+    private readonly Dictionary<EAssignValueTargetTypes, TargetChoice> _choicesByTarget = new();
+
+    /// <summary>
+    /// Defaults of the current target as last set by UpdateSourceTypes; ResetEnabled compares
+    /// against them.
+    /// </summary>
+    private UiHelper<EAssignValueSourceTypes> _defaultSourceItem;
+    private EAssignValueRelationTypes _defaultRelationType;
     
     public ObservableCollection<UiHelper<EAssignValueSourceTypes>> SourceTypes { get; } = new();
     public ObservableCollection<UiHelper<EAssignValueTargetTypes>> TargetTypes { get; } = new();
@@ -148,6 +163,53 @@
                 SelectedRelationType = EAssignValueRelationTypes.Equal;
                 break;
         }
+
+        // The setters above raised ResetEnabled while the old defaults were still stored, so it is
+        // raised once more with the new ones in place.
+        _defaultSourceItem = SelectedSourceItem;
+        _defaultRelationType = SelectedRelationType;
+        OnPropertyChanged(nameof(ResetEnabled));
+    }
+
+    /// <summary>
+    /// Stores source, relation and distance for the current target. Without a selected source, as
+    /// for target None, there is nothing worth keeping.
+    /// </summary>
+    private void RememberChoice()
+    {
+        if (SelectedSourceItem == null)
+        {
+            return;
+        }
+
+        _choicesByTarget[SelectedTargetProperty] = new TargetChoice(SelectedSourceProperty, SelectedDgmRaster,
+            SelectedRelationType, Distance);
+    }
+
+    /// <summary>
+    /// Applies the stored choice of the current target over the defaults, if there is one. Must run
+    /// after UpdateSourceTypes, because it selects from the rebuilt list.
+    /// </summary>
+    private void RestoreChoice()
+    {
+        if (!_choicesByTarget.Remove(SelectedTargetProperty, out var choice))
+        {
+            return;
+        }
+
+        // The items are new after each rebuild, so the source is found by its type and raster;
+        // the type alone does not tell several rasters apart.
+        var sourceItem = SourceTypes.FirstOrDefault(item =>
+            item.Value == choice.SourceType
+            && ReferenceEquals(item.Tag as GelaendemodellRasterDO, choice.DgmRaster));
+
+        if (sourceItem != null)
+        {
+            SelectedSourceItem = sourceItem;
+        }
+
+        SelectedRelationType = choice.RelationType;
+        Distance = choice.Distance;
     }
 
     /// <summary>
@@ -204,18 +266,29 @@
     public UiHelper<EAssignValueSourceTypes> SelectedSourceItem
     {
         get => _selectedSourceItem;
-        set => SetField(ref _selectedSourceItem, value);
+        set
+        {
+            SetField(ref _selectedSourceItem, value);
+            OnPropertyChanged(nameof(ResetEnabled));
+        }
     }
 
     public EAssignValueTargetTypes SelectedTargetProperty
     {
         get => _selectedTargetProperty;
         // Rebuilds the sources even when the value is unchanged, so reassigning the current target
-        // still resets source and relation to their defaults.
+        // still resets source and relation to their defaults. Only a real change stores the choice
+        // of the target being left and brings back an earlier one of the new target.
         set
         {
+            if (value != _selectedTargetProperty)
+            {
+                RememberChoice();
+            }
+
             SetField(ref _selectedTargetProperty, value);
             UpdateSourceTypes();
+            RestoreChoice();
         }
     }
 
@@ -239,13 +312,18 @@
             // DistanceEnabled is computed from this property, so its change is raised here
             // explicitly.
             OnPropertyChanged(nameof(DistanceEnabled));
+            OnPropertyChanged(nameof(ResetEnabled));
         }
     }
 
     public double Distance
     {
         get => _distance;
-        set => SetField(ref _distance, value);
+        set
+        {
+            SetField(ref _distance, value);
+            OnPropertyChanged(nameof(ResetEnabled));
+        }
     }
 
     /// <summary>
@@ -305,11 +383,41 @@
     }
 
     /// <summary>
-    /// Assigned by the view; running either command while it is null throws.
+    /// Puts the current target back to its default source and relation and the distance to zero.
+    /// Choices remembered for other targets are kept, and the dialog stays open.
+    /// </summary>
+    public RelayCommand ResetCommand => new RelayCommand(_ => { this.OnReset(); });
+
+    /// <summary>
+    /// True when a source is selected and source, relation or distance differ from what
+    /// ResetCommand would set.
+    /// </summary>
+    public bool ResetEnabled => SelectedSourceItem != null
+                                && (!ReferenceEquals(SelectedSourceItem, _defaultSourceItem)
+                                    || SelectedRelationType != _defaultRelationType
+                                    || Distance != 0);
+
+    private void OnReset()
+    {
+        UpdateSourceTypes();
+        this.Distance = 0;
+    }
+
+    /// <summary>
+    /// Assigned by the view; running OkCommand or CloseCommand while it is null throws.
     /// </summary>
     public Action Close { get; set; }
 
     public bool? DialogResult { get; set; }
 
     public ICommand HelpCommand => new HelpCommand(FogProHelpIds.HoehenwerteZuweisen);
+
+    /// <summary>
+    /// What the user had set for one target; DgmRaster is null unless the source is a raster.
+    /// </summary>
+    private sealed record TargetChoice(
+        EAssignValueSourceTypes SourceType,
+        GelaendemodellRasterDO DgmRaster,
+        EAssignValueRelationTypes RelationType,
+        double Distance);
 }
